The visit curve form loses work without a word. Pressing refresh while day values or the memo have been changed overwrites them with whatever the service returns, and closing the form throws them away just as quietly. Please have the form ask before either happens, with keeping the edits as the default answer, and leave everything on screen if the user declines. It should ask only when something really differs from what was last loaded or saved, so an untouched form refreshes and closes as it does today. Windows shutting down must not be held up.

Refresh on this form calls LoadData straight away, and the comment above that call admits the consequence: unsaved edits in the spin boxes are dropped. The close button is just as direct, since ButtonClose_Click only calls Close(). A user who has retuned several days of the curve and then presses the wrong button has to remember what was typed. Refresh is, by the header's own account, the only toolbar action that does anything here, so it is an easy one to press by habit.

Take boxes that load as 1, 3, 7, 12 and 15. The user changes the third to 10 and presses refresh. Under the present lines LoadData writes the service's values back and the third box shows 7 again, with no question. Under the new lines the form sees that 10 differs from the remembered 7 and asks; answering no returns before LoadData runs, so 10 stays. Answering yes gives exactly the present result.

The second case that matters is the quiet one. If the user types 10 and then puts 7 back, the five numbers equal the remembered ones and no question appears. That is why I compare values instead of setting a flag from change events. A flag would also be raised by LoadData's own assignments to the boxes and would need suppressing around them, and it would stay raised after an edit had been undone by hand.

The baseline has to come from somewhere, and the obvious candidate is the curve object the form already holds. I don't want to compare against it. The save handler probably writes the entered values into that object before sending it, so after a failed save the object would match the screen and the edits would look saved when they are not. A separate copy of the five numbers and the memo text avoids that, because it moves only when a load or a save succeeds.

I take that copy from the controls and not from the curve being shown. A memo that is null on the curve comes back from the editor as an empty string, and a spin box with limits may hold a slightly different number from the one it was given. Reading both the baseline and the current state from the same controls means such adjustments never count as edits. So the copy is taken at the end of LoadData, right after the memo is assigned.

Two moments need a baseline besides a successful load. The first is before any load has finished: if the very first list call fails, the user may still type, so the constructor records the initial control values once InitializeComponent has run. That also means the array is never null when it is compared. The second is right after a successful save. The reload that follows can probably fail, and without a fresh baseline the form would then claim that values just stored are unsaved. Recording them before that reload settles it, and a reload that succeeds simply records again.

For closing I override OnFormClosing instead of putting the question in ButtonClose_Click. The button is only one way out; the window's close box, or the main window closing around it, would skip a check placed there. The button keeps calling Close() and reaches the same question. The override relies on the base class being an ordinary Windows form, which the Close() call strongly suggests. I set Cancel before calling the base method so that anything subscribed to the event sees the user's decision.

Not every close should ask. A question during Windows shutdown or a task manager kill would hold up something the user has already decided elsewhere, so those two reasons pass straight through, and unsaved edits are lost there as they are now. If Cancel is already set, there is nothing to ask either. A main window closing does ask, and declining there probably keeps the main window open as well, which is what I would expect from someone who wants to keep their edits.

The question itself uses the XtraMessageBox that belongs to the editors library already in use, with yes and no buttons and no as the default, so a stray Enter keeps the work. Its text names the visit curve, because during a main window close the user may be looking at another module. Message box buttons, icons and close reasons need the System.Windows.Forms import. The main window opens this form by name through OpenModule, and the constructor keeps its signature, so that call is unaffected.

Tests should pin the comparison first: untouched values give no question, one changed day gives one, a changed memo alone gives one, and a value typed and restored gives none. Then declining on refresh must leave the numbers alone, declining on close must leave the form open, and a successful save followed by a close must not ask. A failed save followed by a close must still ask, since that is where a baseline tied to the curve object would most likely go wrong.

@@ -2,9 +2,10 @@
  * A toolbar form for the visit curve that belongs to no customer or contact. Loading lists all
  * curves and shows that one's five day values and memo, or preset values when none exists. Saving
  * adds or updates the curve and reloads. Of the toolbar actions only refresh is enabled and does
- * anything.
+ * anything. Refreshing or closing with unsaved edits asks before dropping them.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Rennoria.App.BaseForm;
 using DevExpress.XtraEditors;
@@ -82,6 +83,8 @@
     internal VisitCurveForm()
     {
         InitializeComponent();
+        // A baseline exists even if the first load fails.
+        RememberValues();
     }
     #endregion
 
@@ -107,8 +110,62 @@
 
     void IToolbarForm.RefreshData()
     {
-        // Refresh re-reads the curves from the service, dropping unsaved edits in the spin boxes.
+        // Refresh re-reads the curves from the service and overwrites the editors, so unsaved
+        // edits are dropped only with the user's consent.
+        if (!ConfirmDiscard())
+        {
+            return;
+        }
         LoadData();
+    }
+
+    /// <summary>
+    /// The day values and memo as last loaded or saved, read back from the editors.
+    /// </summary>
+    decimal[] m_RememberedDays;
+    string m_RememberedMemo;
+
+    decimal[] DaysOnScreen()
+    {
+        return new decimal[] { spinEdit1.Value, spinEdit2.Value, spinEdit3.Value, spinEdit4.Value, spinEdit5.Value };
+    }
+
+    void RememberValues()
+    {
+        m_RememberedDays = DaysOnScreen();
+        m_RememberedMemo = memoEdit1.Text;
+    }
+
+    bool HasUnsavedEdits()
+    {
+        decimal[] days = DaysOnScreen();
+        for (int i = 0; i < days.Length; i++)
+        {
+            if (days[i] != m_RememberedDays[i])
+            {
+                return true;
+            }
+        }
+        return memoEdit1.Text != m_RememberedMemo;
+    }
+
+    // True when nothing would be lost or the user agrees to lose it.
+    bool ConfirmDiscard()
+    {
+        return !HasUnsavedEdits()
+            || XtraMessageBox.Show(this, "拜访曲线有未保存的修改，确定要放弃吗？", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Every way of closing passes here; a shutdown or a task manager kill is not held up.
+        if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown
+            && e.CloseReason != CloseReason.TaskManagerClosing && !ConfirmDiscard())
+        {
+            e.Cancel = true;
+        }
+        base.OnFormClosing(e);
     }
 
     void ButtonClose_Click(object sender, EventArgs e)
@@ -157,6 +214,7 @@
         spinEdit4.Value = shown.Fifth;
         spinEdit5.Value = shown.Last;
         memoEdit1.Text = shown.Memo;
+        RememberValues();
     }
 
     void ButtonSave_Click(object sender, EventArgs e)
@@ -179,6 +237,8 @@
             ShowException(result.LastException);
             return;
         }
+        // The values are stored now, so they do not count as unsaved even if the reload fails.
+        RememberValues();
         // Reloads before the message so the form shows what the store now holds.
         LoadData();
         ShowMsg("拜访曲线已保存。");
